When a horse does not respond to input (nobody is riding it), it freezes in whatever it was last doing. If input is switched off mid-gallop, the gait never stops and root motion carries the horse away for good. An unridden horse that never gallops off simply stands in "idle" forever, which looks lifeless next to a ridden one. Without a rider, the horse should settle out of any gait and then, every so often, graze on its own. The choice of actions and the timing should be adjustable in the inspector. When a rider mounts, any action the horse started by itself should give way at once so the controls answer immediately.

Today `Update` begins with `if (!respondsToInput) {return;}`, and the comment above it says plainly what follows from that: the horse keeps its current animation, and `LateUpdate` still moves it by any root motion. `LateUpdate` runs `computer.ComputeRootMotion()` and `character.SimpleMove(...)` every frame no matter who is in the saddle. So the animation weights at the moment input stops are what the horse does from then on.

Take a concrete case. The rider holds W and shift, so `animation.Blend("gallop", 1, 0.5f)` and `animation.Blend("walk", 0, 0.5f)` drive gallop to weight 1, playing at speed 2.5. If `respondsToInput` then goes false, no more `Blend` calls are made. Gallop stays at weight 1 on layer 1 with `WrapMode.Loop`, and root motion keeps feeding `SimpleMove`. The horse gallops in a straight line forever. The only thing known to set the flag is the mount script, which sets it to true. A dismount path, or someone unticking it in the inspector, is probably what turns it off, and either one triggers the runaway.

The quieter half of the problem is the horse that starts unridden. Scenes add the component with `AddComponent`, so `respondsToInput` starts at its default of false. `Start` ends with `this.animation.Play("idle")`, and nothing after that ever changes the animation. The clip set already includes "grazing", "kick", "rearing", "jump" and "bucking" on layer 3 with `WrapMode.Once`, but only the number keys of a rider can reach them. An unridden horse has a whole repertoire it never uses.

What I want is a small riderless routine that runs in place of the early return. First it settles the gait. It calls the same `Blend` on "gallop" and "walk" that the riding code uses, with the same 0.5 second fade, but with a target weight of 0. Then it calls `SyncLayer(1)` as the riding code does. With this, the galloping case fades gallop to nothing over half a second. The root motion dies out with it, so the horse comes to a stop instead of vanishing over the horizon. I prefer this to `animation.Stop` or a hard `Play("idle")`. Those would snap the pose, and the cross-fade style of the rest of the file would be lost.

Second, the routine occasionally starts an action on its own. I keep a next-action time and compare it with `Time.time`. When it passes, I pick an entry at random from a public string array that defaults to just "grazing". The picked clip is started with `animation.CrossFade(action, 0.2f)`, exactly how the rider's number keys start these clips. Then I schedule the next one at `Time.time` plus a random delay between a minimum and a maximum, 6 and 15 seconds by default. With those defaults, a horse left alone from the start grazes for the first time somewhere between 6 and 15 seconds after `Start`. Today it would stand in idle indefinitely.

The delay should count from the end of an action, not from its start. Otherwise a long grazing clip could eat most of a short delay, and the horse would graze back to back. So while any layer-3 one-shot is playing, the routine keeps pushing the next-action time forward and returns early. I check all five one-shots, not just the riderless list. If a rider triggered "rearing" and dismounted during it, the unridden horse should wait for that to finish too before it starts something of its own. The five names go into a private static array next to the new fields. That array is only read, never used to configure layers.

I considered folding the repetitive layer-3 setup in `Start` into a loop over that same array. It would be tidier. But it would lose the per-clip comments on "rearing" and "jump", and it has nothing to do with the riderless behaviour. So I leave `Start` as it is, apart from one thing: scheduling the first riderless action and recording the initial input state.

I also need to know when a rider has just mounted. A private `wasRespondingToInput` tracks the state seen on the previous frame. `Start` seeds it from `respondsToInput`, so a horse that begins ridden does not look like it has just been mounted. The riderless branch sets it to false. On the first ridden frame after that, I fade out any action from the riderless list that is still playing, using `Blend(name, 0f, 0.3f)`. Then I set the flag to true. Without this step, a rider who mounts a grazing horse would find W doing nothing visible until the head-down clip ends, because layer 3 overrides the locomotion on layer 1. A `Once` clip faded to zero weight still runs to its end and disables itself there, so nothing lingers.

I only fade the clips named in the riderless list, not all five one-shots. The mount can only happen on a frame the rider did not spend pressing number keys on this horse, so the only one-shots worth interrupting are the ones the horse started by itself. Listing them explicitly also keeps this from touching clips a designer adds to layer 3 for other reasons.

There are some edge cases. If the riderless array is empty or null, the routine still settles the gait and keeps rescheduling, but it plays nothing. If an entry names a clip the `Animation` component does not have, `animation[action]` is null. I skip the crossfade rather than let the legacy system complain every few seconds. If someone sets the maximum delay below the minimum in the inspector, I clamp the upper bound with `Mathf.Max`, so the range never inverts. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`, and `Mathf` comes from the same namespace. No new import is needed.

The riding path is deliberately left alone. The turning keys, the `GetKeyDown` reset of walk and gallop `normalizedTime`, the blend formula and the number-key crossfades stay exactly as they are. `LateUpdate` stays as it is too. A caller that sets `respondsToInput = true`, as the mount script does, gets the same controls as today. The only change it sees is that a self-started grazing fades out when control is handed over. The class-level summary, the layer-3 comment in `Start` and the comment on the early return all have to be corrected. The last one in particular would become false: the horse no longer keeps its current animation when input is off.

To pin this down, I would test a few cases. An instance with input off from the start should still have walk and gallop at zero weight after some frames, and "grazing" should start once the scheduled time passes. A horse whose gallop weight is 1 when `respondsToInput` flips to false should show that weight fall towards 0 over about half a second, not stay at 1. Setting the flag back to true while grazing plays should start that clip's weight on its way to 0. The next-action time should keep moving forward while any of the five one-shots reports `IsPlaying`.

A second worked example covers a horse that is mounted, walked, and left. With W held and no shift, walk has weight 1 and gallop 0. When input goes false, the present code leaves walk looping at weight 1, and the horse plods on indefinitely. Under the new routine, walk fades to 0 over 0.5 seconds and the horse stops. Between 6 and 15 seconds later, with the defaults, it lowers its head to graze. After grazing ends, another 6 to 15 seconds pass before the next graze.

@@ -2,17 +2,30 @@
 
 /// <summary>
 /// Keyboard-driven horse. The animation supplies root motion, and LateUpdate turns it into
-/// CharacterController movement.
+/// CharacterController movement. Without a rider the horse settles out of its gait and now and
+/// then plays an action (grazing by default) by itself.
 /// </summary>
 public class RootMotionCharacterControlOyateHorse : MonoBehaviour
 {
 	public bool respondsToInput;
 	
+	// Riderless behaviour: when respondsToInput is off the horse stops its gait and now and
+	// then plays one of these actions by itself, waiting a random number of seconds between them.
+	public string[] riderlessActions = { "grazing" };
+	public float riderlessActionMinDelay = 6f;
+	public float riderlessActionMaxDelay = 15f;
+	
 	//Used in Start()
 	public RootMotionComputer computer;
 	public CharacterController character;	
 	
 	public float turningSpeed = 90; //Wolf used 90 degrees
+	
+	// All one-shot actions on layer 3. While one of them plays the riderless horse waits.
+	private static readonly string[] oneShotActions = { "grazing", "kick", "rearing", "jump", "bucking" };
+	
+	private float nextRiderlessActionTime;
+	private bool wasRespondingToInput;
 	
 	
 	private void Start()
@@ -43,6 +56,7 @@
 		this.animation["gallop"].speed = 2.5f;
 
 		// Layer 3 one-shot actions override locomotion while they play and then end on their own.
+		// A riderless horse also starts the ones listed in riderlessActions by itself.
 		this.animation["grazing"].layer = 3;
 		this.animation["grazing"].wrapMode = WrapMode.Once;
 
@@ -59,6 +73,9 @@
 		this.animation["bucking"].wrapMode = WrapMode.Once;
 
 		this.animation.Play("idle");
+		
+		ScheduleNextRiderlessAction();
+		wasRespondingToInput = respondsToInput;
 
 	}
 	
@@ -67,9 +84,22 @@
 		float forwardSpeed = 0;
 		float runFactor = 0;
 		
-		// With input off the horse keeps its current animation, and LateUpdate still moves it by
-		// any root motion.
-		if (!respondsToInput) {return;}		//Only do inputs if enabled (riding horse).
+		// With input off the horse fades out of walk and gallop, so LateUpdate stops moving it,
+		// and idles on its own instead of keeping whatever it was last doing.
+		if (!respondsToInput)		//Only do inputs if enabled (riding horse).
+		{
+			UpdateRiderless();
+			wasRespondingToInput = false;
+			return;
+		}
+		
+		// A rider has just mounted: cut short any action the horse started by itself so the
+		// controls answer at once.
+		if (!wasRespondingToInput)
+		{
+			InterruptRiderlessActions();
+			wasRespondingToInput = true;
+		}
 		
 		//if left arrow is pressed rotate to left
 		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) 
@@ -123,6 +153,58 @@
 		
 	}
 	
+	private void UpdateRiderless()
+	{
+		// Settle the gait with the same fades the rider's keys use, driven to zero.
+		animation.Blend("gallop", 0f, 0.5f);
+		animation.Blend("walk", 0f, 0.5f);
+		animation.SyncLayer(1);
+		
+		// Count the delay from the end of an action, not from its start.
+		if (IsPlayingOneShotAction())
+		{
+			ScheduleNextRiderlessAction();
+			return;
+		}
+		
+		if (Time.time < nextRiderlessActionTime) return;
+		
+		if (riderlessActions != null && riderlessActions.Length > 0)
+		{
+			string action = riderlessActions[Random.Range(0, riderlessActions.Length)];
+			if (animation[action] != null) animation.CrossFade(action, 0.2f);
+		}
+		ScheduleNextRiderlessAction();
+	}
+	
+	private void InterruptRiderlessActions()
+	{
+		if (riderlessActions == null) return;
+		
+		foreach (string action in riderlessActions)
+		{
+			if (animation[action] != null && animation.IsPlaying(action))
+			{
+				animation.Blend(action, 0f, 0.3f);
+			}
+		}
+	}
+	
+	private bool IsPlayingOneShotAction()
+	{
+		foreach (string action in oneShotActions)
+		{
+			if (animation.IsPlaying(action)) return true;
+		}
+		return false;
+	}
+	
+	private void ScheduleNextRiderlessAction()
+	{
+		float maxDelay = Mathf.Max(riderlessActionMinDelay, riderlessActionMaxDelay);
+		nextRiderlessActionTime = Time.time + Random.Range(riderlessActionMinDelay, maxDelay);
+	}
+	
 	private void LateUpdate()
 	{
 		computer.ComputeRootMotion();
